A contact carries its name and postal address in separate optional strings, and any of them may be null or blank. Anyone who wants to print a letter or label has to decide which name fields to use, put the address parts in order and skip the empty ones, and each caller can do that differently. We want a contact to provide its own postal block: addressee first, then the address lines, then the postcode, with nothing blank in between. The stored values and the serialized contract must stay exactly as they are for existing clients.

The contract holds a contact as loose strings. The file header says that each of them is stored and returned unchanged, and that a field the sender leaves out deserializes as null. That is right for a transport type, but it leaves all assembly work to the reader. The comment on the address says there are four fixed line slots plus a separate postcode, so a short address naturally leaves some of the slots empty.

The name is the more awkward half. The comment on Name says that it sits next to separate Forename and Surname members, that nothing keeps them consistent, and that a sender may fill any combination. A caller that prints only Name therefore gets nothing for a sender who fills only the parts, and a caller that prints only the parts fails the other way round. SoltarexAddresses is a List of SoltarexContactDetail, so code that walks such a list probably meets both kinds of contact side by side.

I want the rule to live in one place, on the contact itself, because all the fields it needs are there. A public method called GetPostalLines returns a List of strings: addressee, four address lines, postcode, leaving out whatever has no text. I return lines rather than one joined string because the separator depends on the output: a text label wants a line break, while a web page or a one-line summary wants something else. Joining a list is trivial for the caller, whereas splitting a joined string again is not.

For the addressee I use Name when it has text, and only otherwise join Title, Forename and Surname with spaces. Putting Title in front of Name is tempting, but a sender may already have written the title into Name, and nothing in the type says whether that is so. Printing the title twice is worse than omitting it, so Name stands alone when it is present. This choice belongs in the comment on Name, since that is where a reader learns that the fields can disagree.

Take a contact with Name null, Title "Ms", Forename "Jane", Surname "Doe", Line01 "First line", Line02 empty, Line03 null, Line04 "Town" and PostCode "ZZ1 1ZZ ". Today the type offers only those separate values, so a caller that joins them all with line breaks gets two blank rows in the middle and a trailing space at the end. With GetPostalLines the result is four entries: "Ms Jane Doe", "First line", "Town" and "ZZ1 1ZZ". If the same contact also has Name "J Doe", the first entry becomes "J Doe" and the three separate name parts are ignored.

Blank has to mean more than null or empty. A value made only of spaces would still print as an empty row, so the shared helper trims each value and adds it only if something remains. The trimming applies only to the returned strings. The fields are read and never assigned, so PostCode still returns "ZZ1 1ZZ " with its trailing space after the call, and the header's promise about the data members holds. I test for null and then check the trimmed length, which avoids depending on a newer framework helper, because I still have to check which version the project targets.

The wire format is the main constraint. In a class marked DataContract, only members marked DataMember are serialized, and a method cannot be serialized at all. No existing Name or Order value needs to move, and no new element appears. I prefer a method to a read-only property for this reason as well: it is plainly a computation and cannot be mistaken for another field of the contract. One limit follows from this: clients that work from a proxy generated from the service metadata do not get the method, and only code that references this class directly can call it.

Some edge cases follow from the rules without special handling. A contact with nothing filled in yields an empty list, not null, so a caller can loop over it safely. The join of no name parts is an empty string, which the same helper then skips. A contact with only Title filled yields that title as its addressee, which looks odd on a label, but I would rather show what was sent than silently drop it. A line break inside a single value stays there, because trimming touches only the ends.

Two things have to change alongside the method. The List type needs the System.Collections.Generic import. The header comment speaks of every member being a string except the enum, which stops being true once a method exists, so it should speak of data members and mention that the postal lines are not part of the contract.

A test should pin down the order of the entries for a fully filled contact, the preference for Name over the parts, and the fallback when Name is null or only spaces. It should also cover the skipping of null, empty and whitespace values, and the empty list for a new contact. One more test should serialize a contact before and after calling GetPostalLines and compare the two outputs, which guards both the unchanged fields and the unchanged contract.

@@ -1,11 +1,13 @@
 /*
  * Holds one contact's name, address lines, email addresses, phone numbers and free-text fields as
  * a serializable service contract, with a contact type taken from the shared enterprise entities.
- * Every member except the enum is a string that is stored and returned unchanged, so no part of a
+ * Every data member but the enum is a string that is stored and returned unchanged, so no part of a
  * name, postcode, phone number or email address is validated or normalised. Any field a sender
  * leaves out deserializes as null, and the serializer reads and writes the members in their Order
- * sequence.
+ * sequence. GetPostalLines combines the name and address members for printing; it is a method, so
+ * it is not part of the serialized contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 
@@ -28,7 +30,8 @@
         private string name;
         /// <summary>
         /// A single Name sits next to separate Forename and Surname members, and nothing here keeps
-        /// them consistent, so a sender may fill any combination of them.
+        /// them consistent, so a sender may fill any combination of them. GetPostalLines uses Name
+        /// when it has text, and only otherwise joins Title, Forename and Surname.
         /// </summary>
         [DataMember(Name = "Name", IsRequired = false, Order = 1)]
         public string Name
@@ -50,6 +53,22 @@
             get { return surname; }
             set { surname = value; }
         }
+        /// <summary>
+        /// Title is not put in front of Name, because a sender may already have included it there.
+        /// The result is an empty string when none of the four name members has text.
+        /// </summary>
+        private string GetAddressee()
+        {
+            List<string> parts = new List<string>();
+            AddIfText(parts, name);
+            if (parts.Count == 0)
+            {
+                AddIfText(parts, title);
+                AddIfText(parts, forename);
+                AddIfText(parts, surname);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
         private string line01;
         /// <summary>
         /// The address is held as four fixed line slots plus a separate postcode rather than as a
@@ -106,6 +125,22 @@
         {
             get { return postCode; }
             set { postCode = value; }
+        }
+        /// <summary>
+        /// Returns the addressee, the address lines and the postcode in printing order. Values
+        /// without text are left out and the others are trimmed, while the members themselves keep
+        /// what the sender supplied. The list is empty when there is nothing to print.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfText(lines, GetAddressee());
+            AddIfText(lines, line01);
+            AddIfText(lines, line02);
+            AddIfText(lines, line03);
+            AddIfText(lines, line04);
+            AddIfText(lines, postCode);
+            return lines;
         }
         private string telHome;
          [DataMember(Name = "TelHome", IsRequired = false, Order = 11)]
@@ -167,5 +202,15 @@
             get { return contactType; }
             set { contactType = value; }
         }
+        /// <summary>
+        /// Adds the trimmed value, unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddIfText(List<string> target, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 }
